A player seated on a chair of the great vessel cannot move to another free chair. Clicking one does nothing until he first leaves his current seat with the interface button. Clicking a free chair should move him there directly. The old chair should be freed for everyone, and the vessel should stay put if he was the pilot. A scene option should keep the old behaviour where it is wanted.

Today `OnMouseDown` returns at once when `occupiedSeat || localSeat != null`. The static `localSeat` is what keeps the local player to one chair at a time, but it also means every click on another chair is ignored while he sits anywhere. The only way out is `OffSeat`, which the interface menu calls from its seat button. So changing seats takes two steps: press the button to stand up, then click the new chair. Nothing in the chair logic needs that detour.

The fix is to let a click on a free chair first stand the player up from `localSeat` through that same `OffSeat`, and then run the usual seating code. I prefer calling `OffSeat` over undoing the old seat inline. `OffSeat` already knows both cases: for the pilot seat it unparents the vessel, sends "VesPo" with the vessel's position and restores `gravityOff`; for a passenger it unparents the player and re-enables the mover. In both cases it sends "DlSt", clears `occupiedSeat` and resets `localSeat`. Duplicating that would risk the two paths drifting apart. The seating code then calls `MAJ_Seat_Great_Shuttle(this)` with the new chair, so the interface probably points its seat button at the new chair, which its `OffSeat` call needs. I also add a public `allowSeatChange` flag, default true. A scene that wants players to stand up explicitly can switch it off and keep today's behaviour.

Ordering matters. `OffSeat` must run before `localSeat = this`, because it returns early unless `localSeat == this` on the old chair. Its "DlSt" goes out before the new "UpSt" on the same connection, so the server frees the old seat before the new one is claimed. Going from passenger to pilot, `OffSeat` re-enables the mover, and the pilot branch then zeroes gravity and `verticalSpeed` as usual. Going from pilot to passenger, gravity is restored and the passenger branch disables the mover anyway. `StaticSwitches.walking` goes briefly true and then false again. `anim06` plays `FlyIdle` and is then fetched again, followed by `Sit` or by `Lotus` from `Update`. Clicking one's own chair still does nothing, because `occupiedSeat` is true there, and I keep an explicit `localSeat == this` test for clarity. An occupied chair still returns at the first test, so a remote player's seat can never be taken over.

Examples. A player on "chair05" clicks a free "chair07". Today nothing happens. With the change, "DlSt" goes out with seat "05" and "UpSt" with seat "07", and he is parented to chair07 sitting. A pilot on "chair00" clicks a free "chair03". Today nothing happens. With the change, "VesPo" is sent with the vessel's current position and rotation, the vessel is left unparented, and he becomes a passenger on chair03 with the mover disabled. With `allowSeatChange` false, both clicks do nothing, as now.

A test should check these things: the message order ("DlSt" for the old seat before "UpSt" for the new one); that the old chair ends with `occupiedSeat` false; that "VesPo" is sent only when leaving seat "00"; and that a click on an occupied chair or on one's own chair sends nothing.

@@ -11,6 +11,9 @@
 	public int vesselId = 0;
 	// The pilot's gravity once off the seat (MAv_UniversalMove_01's own value).
 	public float gravityOff = 10;
+	// A click on a free chair while seated elsewhere moves the local player there; when false,
+	// he has to leave his chair with the seat button first.
+	public bool allowSeatChange = true;
 
 	// The chair the local player sits on, so that he takes one seat at a time.
 	private static DB_VesselSeatsManagement_02 localSeat;
@@ -49,7 +52,13 @@
 	}
 
 	void OnMouseDown () {
-		if (occupiedSeat || localSeat != null) return;
+		if (occupiedSeat || localSeat == this) return;
+		if (localSeat != null) {
+			if (!allowSeatChange) return;
+			// He stands up from his chair as with the button: the server frees it ("DlSt") and,
+			// for the pilot seat, keeps the vessel where it is, before this chair is taken.
+			localSeat.OffSeat();
+		}
 		localSeat = this;
 		occupiedSeat = true;
 		localPlayer.transform.position = transform.position;
